When the space required on one disk adds up to more than a 64-bit byte count can hold, the running total turns negative. An impossibly large requirement then looks like no requirement at all. Such a total should stay at the largest value that can be represented, for both permanent and temporary space, and ordinary totals should come out exactly as they do today.

When the disk already has an entry, AddSize merges with a plain += on Size and another on TempSize. Both are long additions, and C# integer arithmetic wraps silently unless the build turns overflow checking on, which I assume it does not. The first amount for a disk is stored as given, so only the merging branch can go wrong. Two amounts that are each valid can therefore produce a total that is not.

Take a disk "C:" whose entry holds 5000000000000000000 bytes, and add the same amount again. Today Size becomes -8446744073709551616. With the new arithmetic it becomes 9223372036854775807, the largest long. The everyday case does not move: 100 with temp 0, plus 50 and 20, still gives 150 and 20. Real disks are nowhere near these numbers, but a bad or deliberately huge size in the input is enough to get there. A negative result is the worst possible answer, because any comparison with free space probably passes.

I considered a checked addition that throws OverflowException. That would turn a cost calculation into a failure its callers probably do not expect. If the second sum were the one to overflow, it would also leave Size already raised and TempSize untouched. Stopping at the limit keeps the meaning that matters, namely that this disk needs more than anyone has, and AddSize keeps its signature and raises nothing new. Rejecting large amounts up front would not help either, since it is the sum that overflows and not necessarily any single amount.

Negative amounts need care. The parameters are signed, and a negative temp size is a value the program already formats for display, so I must not start refusing or zeroing them. The helper therefore handles both directions: a positive amount can only overflow upwards and a negative one only downwards, where the total stops at the smallest long. Each test subtracts the amount from the matching limit before anything is added, so the test itself cannot overflow, even when the amount is long.MinValue. One consequence is that a total which has hit the limit forgets the excess, so a later negative amount counts down from the limit and not from the true sum. I accept that, because the result is still enormous.

The summary on AddSize should state the limit, since it is behaviour a caller can observe. Tests should pin down the large sum for Size and for TempSize separately, a sum landing exactly on long.MaxValue, a negative amount that merely lowers a total, and the ordinary 150 and 20 case. It still has to be checked that the size formatter copes with long.MaxValue when such an entry is displayed.

@@ -23,19 +23,40 @@
         /// <summary>
         /// Adds to the existing entry for the disk or creates a new one, so a disk never has two
         /// entries. Example: with C: at 100 and temp 0, AddSize("C:", 50, 20) leaves 150 and 20.
+        /// A merged total that does not fit into a long stays at the limit of long instead of
+        /// wrapping around.
         /// </summary>
         public void AddSize(string disk, long size, long tempSize)
         {
             if (this.Contains(disk))
             {
-                this[disk].Size += size;
-                this[disk].TempSize += tempSize;
+                RequiredSizeItem existing = this[disk];
+                existing.Size = AddClamped(existing.Size, size);
+                existing.TempSize = AddClamped(existing.TempSize, tempSize);
             }
             else
             {
                 RequiredSizeItem item = new RequiredSizeItem(disk, size, tempSize);
                 Add(item);
             }
+        }
+
+        /// <summary>
+        /// Adds amount to total and stops at the nearest limit of long when the sum is out of
+        /// range. A wrapped sum would change its sign, and a huge requirement would look like none.
+        /// The amount may be negative.
+        /// </summary>
+        private static long AddClamped(long total, long amount)
+        {
+            if (amount > 0 && total > long.MaxValue - amount)
+            {
+                return long.MaxValue;
+            }
+            if (amount < 0 && total < long.MinValue - amount)
+            {
+                return long.MinValue;
+            }
+            return total + amount;
         }
     }
 
